A tracker's calibration state can contradict its target layout. After the target count changes, the tracker still claims to be calibrated and verified for targets nobody has measured, so measurements may rest on invalid positions. It should become untrained again, losing its old results and measured points, except that a single-target tracker stays usable at once. Applying the same count again must not discard measured points. On an untrained tracker, editing the nominal width or height should also update whether the grid alone describes the layout, whichever order the values are entered in. Calibrated trackers keep their points when the grid is edited.

I start with UpdateTargets, because the worst contradiction arises there. It overwrites Targets with the new count and never compares it with the old one. The only calibration handling is the special case for one target, which marks the tracker calibrated and verified at once with small non-zero placeholders. For any other count, nothing takes those marks away. The points are then synced, and the tracker is saved with whatever flags it already had.

The simplest example is a tracker that goes from 1 target to 12. At 1 it receives the placeholder calibration, ending with a CalibrationType of Sticker. At 12 the special case does not apply, so today IsCalibrated and IsVerified both stay true and the placeholder error stands as if it were a real result. No position of those 12 targets has been measured. With the new lines the same call ends with both flags false, the errors at 0 and the points rebuilt from an empty list.

The same thing happens to a tracker that really has been calibrated. If it has 10 measured targets and the count becomes 12, the existing measurement says nothing about the two additional ones, and nothing guarantees that the first ten are still the same dots. I therefore treat a changed count as the end of the calibration, not as something to patch up.

Clearing the flags alone would leave the date, the errors and the verify position of the old calibration next to a false flag, and a display could still show them. I prefer to return all of them to the values a tracker has before its first calibration: default date, zero errors, default verify position. Since a tracker that has never been calibrated carries those same defaults, readers of these properties probably cope with them already. TrackerViewModel does pass on the date, the error and the verified flag, so it picks up the new state without any change.

The measured points go as well. Keeping them would leave a list that mixes old coordinates with filler, and after a shrink the remaining entries might no longer belong to the dots they were measured on. The cost is that an accidental change of the count loses the measurement for good. I accept that, because coordinates for a different number of targets are not something I would want point matching to use.

CalibrationType is the one property I leave alone. It says which tool was used, means little while IsCalibrated is false, and is probably set again by the next calibration. Resetting an enum would also force me to choose a member that means nothing was used, and I see no reason to make that choice here.

The check has two limits. It runs only when Targets was above zero, because a count given for the first time has no earlier layout behind it. TrackerGroup copies IsCalibrated from a template, and if such a copy receives its count afterwards, it should keep the flag as it does now. The check also needs IsCalibrated or IsVerified to be true, so an untrained tracker with points entered by other means goes through the usual sync and loses nothing more.

The order matters for a change down to one target. The clearing comes first and the single-target special case afterwards, so its placeholders land on a clean tracker and it is usable immediately, as today. The one visible difference is that an ImageError left over from the previous calibration is now 0. That seems right, since it described an image of other targets.

The second contradiction is in the sync itself. When NominalWidth times NominalHeight equals Targets, it clears Definition and stores one origin point, without asking whether the tracker is calibrated. A calibrated 13 x 9 tracker with 117 measured points that gets UpdateTargets(117) therefore loses all 117 and still reports itself calibrated. With the new guard the sync returns before touching anything, and the 117 points survive.

I define measured as calibrated, more than one target, and exactly one point per target. The lower bound keeps the single-target case on its present path. The count comparison matters because a calibrated tracker may hold a single nominal point for its whole grid; that one is not measured in this sense and is synced as before. The guard sits in the sync and not in UpdateTargets, so any other path that syncs respects it too.

The third gap concerns the grid. UpdateNominalWidth and UpdateNominalHeight store the number and save, nothing more, so Uses1Nom depends on the order of entry. Take an untrained tracker with width and height 0 that is given 117 targets, then width 13, then height 9. Today Uses1Nom is still false at the end, although entering the count last would make it true. With the new lines, width 13 changes nothing because 13 x 0 is not 117, and height 9 triggers the sync, which stores the single origin point and sets Uses1Nom.

Calling the full sync on every width or height would be shorter, but it would also rewrite definitions whose relation to the grid has not changed. I only sync when the grid starts or stops matching the count. Going from 13 x 9 to 14 x 9 with 117 targets gives 126, so the flag drops to false and the list is probably padded back to one point per target. Going on to 15 x 9 then leaves the points alone. Calibrated trackers are skipped entirely, which fits the description of both methods as meant for untrained trackers, and so are trackers without targets, where 0 equals 0 would count as a match.

Inside the sync I assign Uses1Nom from the comparison and branch on it, instead of setting it to true and false in separate branches. The same comparison decides whether a width or height change needs a sync, so a shared private property keeps the two from drifting apart. The new properties carry no DataMember attribute, so the saved file gains no field and existing tracker files remain readable. Public signatures stay as they are.

Tests should pin down 1 to 12 targets, 10 to 12, 10 to 1, and 117 applied twice to a calibrated full grid, checking flags, errors, verify position and point count each time. A further pair should enter 117, 13 and 9 in different orders on an untrained tracker and expect the same Uses1Nom and Definition. What still has to be checked is whether any calibration workflow sets the calibrated flag first and a different target count afterwards. Such a workflow would now lose its result and would need to set the count first.

@@ -133,6 +133,24 @@
         [DataMember]
         public bool Uses1Nom { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the nominal grid has exactly one position per target,
+        /// so that the grid alone describes the layout
+        /// </summary>
+        private bool GridMatchesTargets
+        {
+            get { return (NominalWidth * NominalHeight) == Targets; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Definition holds one calibrated point per target.
+        /// A single target only has a placeholder calibration and never counts as measured
+        /// </summary>
+        private bool HasMeasuredDefinition
+        {
+            get { return IsCalibrated && Targets > 1 && Definition.Count == Targets; }
+        }
+
         // This is used in the visual measurement properties when changing the Width and height. 
         // In the backing ((Width * height) -1) == the target count
         public double NominalRatio
@@ -264,11 +282,20 @@
         }
 
         /// <summary>
-        /// Updates the number of targets on this tracker
+        /// Updates the number of targets on this tracker. A different number of targets
+        /// discards an existing calibration
         /// </summary>
         /// <param name="targetCnt">The new number of targets</param>
         public void UpdateTargets(int targetCnt)
         {
+            // A calibration only holds for the targets it was made with. A count that is set for
+            // the first time has no earlier layout behind it, so nothing is discarded then.
+            bool countChanged = Targets > 0 && targetCnt != Targets;
+            if (countChanged && (IsCalibrated || IsVerified))
+            {
+                ClearCalibration();
+            }
+
             Targets = targetCnt;
 
             // A single-target tracker is marked calibrated and verified at once with small
@@ -282,6 +309,7 @@
                 VerifyPosition = new SMR.CV.Point3D(0.0001, 0.0001, 0.0001);
                 CalibrationType = TrackerCalibType.Sticker;
             }
+            // Measured points survive this when the same count is applied again.
             SyncDefinitionWithTargets();
             // The save result is ignored; failures are only logged inside Save.
             Save();
@@ -294,6 +322,8 @@
         public void UpdateNominalWidth(int nomWidth)
         {
             NominalWidth = nomWidth;
+            // The new width can make the grid match the target count, or stop matching it.
+            SyncDefinitionWithGrid();
             Save();
         }
 
@@ -304,6 +334,8 @@
         public void UpdateNominalHeight(int nomHeight)
         {
             NominalHeight = nomHeight;
+            // The new height can make the grid match the target count, or stop matching it.
+            SyncDefinitionWithGrid();
             Save();
         }
 
@@ -392,17 +424,19 @@
         /// </summary>
         private void SyncDefinitionWithTargets()
         {
+            // Measured points already give one position per target, so they are left alone.
+            if (HasMeasuredDefinition) { return; }
+
             // When the grid size equals the target count, the grid itself describes the layout and
             // only one nominal point is stored; e.g. 13 x 9 with 117 targets.
-            if ((NominalWidth * NominalHeight) == Targets)
+            Uses1Nom = GridMatchesTargets;
+            if (Uses1Nom)
             {
                 Definition.Clear();
                 Definition.Add(new SMR.CV.Point3D(0, 0, 0));
-                Uses1Nom = true;
             }
             else
             {
-                Uses1Nom = false;
                 // handle the case where the definition is smaller than the targets.
                 // The Definition is used with a point matching Algo to compute
                 // Tracker XYZR
@@ -438,6 +472,42 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the target points of an untrained tracker after its nominal width or height
+        /// has changed
+        /// </summary>
+        private void SyncDefinitionWithGrid()
+        {
+            // The points of a calibrated tracker do not follow the nominal grid, and without
+            // targets there is no layout to describe yet.
+            if (IsCalibrated || Targets < 1) { return; }
+
+            // The points are only rebuilt when the grid starts or stops matching the target
+            // count. Any other grid change leaves the definition as it is.
+            if (GridMatchesTargets != Uses1Nom)
+            {
+                SyncDefinitionWithTargets();
+            }
+        }
+
+        /// <summary>
+        /// Returns this tracker to the untrained state, dropping its target points and the
+        /// results of the calibration and verification
+        /// </summary>
+        private void ClearCalibration()
+        {
+            IsCalibrated = false;
+            IsVerified = false;
+            // These are the values a tracker has before its first calibration. The calibration
+            // type is kept, since it has no meaning while the tracker is not calibrated.
+            CalibrationDate = default(DateTime);
+            CalibrationError = 0;
+            ImageError = 0;
+            VerifyPosition = default(SMR.CV.Point3D);
+            // The caller has to sync the definition afterwards to get its nominal points back.
+            Definition.Clear();
+        }
+
         // resets the definitions to the nominal layout
         internal void UniformlyDistributeDefinitionPoints()
         {
